The lower menu falls out of step with the opener state when its game object is switched off and on again. The animator drops its parameters while it is inactive, and the menu only sets Shown when the opener state changes, so a menu that should be visible comes back in its default pose and stays there until the next change. A change that arrives while the menu is off is lost in the same way. After reactivation the menu should match the latest opener state, without the animator being driven while inactive. Once the binding is cleared, nothing should be restored.

The menu's visible state lives in one place today: the animator's Shown bool. OpenerStateChanged casts the boxed value to OpenerStates and immediately calls SetBool with true for MenuShown and false for everything else. Nothing on the component remembers which value it last sent. That is fine as long as the animator holds on to what it is told.

It does not always hold on. By default Unity resets an Animator's parameters and state machine when its game object is deactivated, and a SetBool call on an inactive animator has no lasting effect. The header comment says that Start subscribes and applies the current state, and Start runs once in a component's life. So when the object is activated a second time, no code here tells the animator anything, and it sits at the controller's default until the opener state next changes.

Take a concrete sequence. The opener goes to MenuShown, so the handler sets Shown to true and the menu slides in. Some parent panel is then deactivated and activated again. Under the present lines Shown returns to the controller's default, which is probably false but still has to be checked in the controller asset, and the menu is hidden although the opener state is still MenuShown. With the new lines MenuWanted is still true, OnEnable calls ApplyMenuWanted, and Shown becomes true again.

The second sequence is a change that arrives while the object is off. The subscription survives deactivation, because it is only taken away in ClearDataBinding, so the handler still runs. If MenuShown arrives then, the present code calls SetBool(true) on an inactive animator and the value is gone by the time the menu comes back. With the new lines the handler records true, skips the animator because activeInHierarchy is false, and the value is applied on activation. If OpenerHidden arrives instead, false is recorded and false is applied, so an older true cannot resurface.

I considered reading the binding again in OnEnable instead of keeping a value. That would work, but it repeats the lookup and the null check that subscribing and unsubscribing already need, and it makes the component depend on the binding being reachable at every activation. The handler already receives every change, so remembering the last one is enough. Another option is the animator's keepAnimatorStateOnDisable switch, but that would preserve the old value and still do nothing dependable for a change delivered while the object is inactive. It would also alter how the whole controller resumes, which is more than this needs.

OnEnable also runs on the very first activation, after Awake and before Start. At that point no opener state has been delivered, and MenuWanted is merely the default false. Pushing that into the animator would be inventing a state, so a separate StateReceived flag makes the first OnEnable do nothing. Start then subscribes and applies the real state as it does today. Awake has fetched the Animator by then, so a later OnEnable always has the reference to work with.

For the inactive check I use gameObject.activeInHierarchy and not isActiveAndEnabled. If only this script is disabled while its object stays active, the animator still works and the handler drives it today, and I want that to stay so. activeInHierarchy also covers a deactivated parent, which activeSelf would miss. Enabling just the script again calls OnEnable and sets the same bool to the value it already has, which is harmless.

Clearing the binding needs attention too. ClearDataBinding is protected and virtual, so a derived class may call it before the object is destroyed. From then on the menu no longer follows the opener, and a value kept from before would grow stale. Setting StateReceived to false there means a later activation leaves the animator alone, just as it does now. On the ordinary path through OnDestroy it makes no difference.

For an active menu the outcome is the same as before: MenuShown gives true, any other state gives false, and the animator hears about it within the same call. The scene creates a LowerMenu child under the canvas, and an existing UI test clicks the opener, waits 30 frames and expects the line "LowerMenu (shown)"; that path goes through the handler with an active object, so it should keep its result. The cast is untouched, so a value of the wrong type fails as it does today. One visible effect is that a restored menu probably plays its show transition again after activation, since the state machine restarts from its entry state. I think that is acceptable for a panel that has just reappeared.

Tests should pin down four cases: shown, deactivated and reactivated ends with Shown true; hidden to shown while inactive ends true after activation; shown to hidden while inactive ends false; and after the binding is cleared, reactivation does not set the bool. A check that the first activation sends nothing before Start would also guard the StateReceived flag, which is the easiest part to drop by mistake later.

@@ -2,7 +2,9 @@
  * Plays the lower menu's show and hide animation from the shared opener-state binding. The
  * animator's Shown bool is true only in MenuShown and false in OpenerShown and OpenerHidden. Awake
  * fetches the Animator before Start subscribes and applies the current state, and OnDestroy
- * removes the subscription. BindingSetup keeps both steps from running twice.
+ * removes the subscription. BindingSetup keeps both steps from running twice. The animator loses
+ * its parameters while the menu is inactive, so the last wanted value is kept in MenuWanted and
+ * OnEnable applies it again when the menu is reactivated.
  */
 using CalbeVio.Logging;
 using CalbeVio.MyLake3D.UI.Button;
@@ -30,6 +32,18 @@
 
         private bool BindingSetup;
 
+        /// <summary>
+        /// The Shown value that the last received opener state asks for. It outlives the animator's
+        /// own parameter, which is reset when the game object is deactivated.
+        /// </summary>
+        private bool MenuWanted;
+
+        /// <summary>
+        /// False until the first opener state arrives and again after the binding is cleared;
+        /// MenuWanted has no meaning then.
+        /// </summary>
+        private bool StateReceived;
+
         public RectTransform RectTransform
         {
             get
@@ -45,19 +59,29 @@
         }
 
         /// <summary>
-        /// Binding handler; the value arrives boxed and is cast to OpenerStates.
+        /// Binding handler; the value arrives boxed and is cast to OpenerStates. The result is kept
+        /// even while the menu is inactive, so that OnEnable can apply it later.
         /// </summary>
         protected void OpenerStateChanged(object openerState)
         {
             OpenerStates newState = (OpenerStates)openerState;
-            if (newState == OpenerStates.MenuShown)
+            this.MenuWanted = newState == OpenerStates.MenuShown;
+            this.StateReceived = true;
+            this.ApplyMenuWanted();
+        }
+
+        /// <summary>
+        /// Hands the kept value to the animator. An inactive animator would not hold it, so the call
+        /// is left to OnEnable in that case.
+        /// </summary>
+        private void ApplyMenuWanted()
+        {
+            if (!this.StateReceived || !this.gameObject.activeInHierarchy)
             {
-                this.Animator.SetBool(this.AnimationShown, true);
+                return;
             }
-            else
-            {
-                this.Animator.SetBool(this.AnimationShown, false);
-            }
+
+            this.Animator.SetBool(this.AnimationShown, this.MenuWanted);
         }
 
         /// <summary>
@@ -68,6 +92,15 @@
         {
             this.AnimationShownId = Animator.StringToHash(this.AnimationShown);
             this.Animator = this.gameObject.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Restores the menu after a reactivation. The first call comes before Start, when no opener
+        /// state has been received yet, and does nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.ApplyMenuWanted();
         }
 
         private void Start()
@@ -88,6 +121,8 @@
                 openerStateBinding.OnDataChangedAdvanced -= this.OpenerStateChanged;
             }
 
+            // The menu no longer follows the opener, so a later activation must not restore this.
+            this.StateReceived = false;
             this.BindingSetup = false;
         }
 
